Some settings do not survive being saved and loaded again. A player who switches the microphone off gets push to talk back after loading, and an action whose key is stored as 0, meaning no key, returns to its default key. The settings text for the off mode is also wrong: it reads "Всегда включён", the opposite of the truth. Both choices should load exactly as they were left, and the off mode should read "Выключен". Damaged or out-of-range values should keep falling back as they do now, and the saved text format must stay the same.

I start with the microphone, because that is where the loss is plainest. `MicMode` ends with `Open = 2` and `Off = 3`, but the `mic` case in `Parse` accepts a number only when `m >= 0 && m <= 2`. Anything else becomes 0, and 0 is `PushToTalk`. The upper bound therefore stops one short of the last mode, so `Off` is a mode that can be set and never loaded.

Traced with a value, the text `mic=3` parses cleanly as the integer 3, fails `m <= 2`, and leaves `p.Mic` at `PushToTalk`. With the bound at `Off`, the same text gives `MicMode.Off`. The text `mic=2` gives `Open` under both versions, and `mic=7` gives `PushToTalk` under both, so only the one mode that was wrongly refused changes its result.

`MicName` has the same blind spot. It has arms for `Toggle` and `PushToTalk`, and everything else falls into the default arm, which returns "Всегда включён". For `Open` that is right, but for `Off` it tells the player that the microphone is always on. I want to fix it together with the loading. Otherwise a mode that now loads correctly would still be described as its opposite, and the player would reasonably conclude that the setting had been lost anyway.

Key bindings lose a choice in a similar way. `KeyOr` returns whatever `Keys` holds and uses the fallback only when there is no entry, so an entry of 0 means that the action has no key; 0 is `KeyCode.None` in Unity. The loop in `Serialize` writes every entry in `Keys` without looking at its value, so it writes that 0 as well. `Parse` then requires `kc > 0` and drops the entry, and the next `KeyOr` call hands back the default key.

As an example, take an action called `reload` with a default of 114 and the saved text `k.reload=0`. Today `Parse` stores nothing, and `KeyOr("reload", 114)` returns 114, although it returned 0 before the settings were saved. With 0 accepted, the entry is stored and the call returns 0 again. An action that has no entry in the text still returns 114, which is the distinction that matters: "no key" and "never changed" are different answers.

I could fix this on the writing side by having `Serialize` leave out entries of 0, but that would only make the loss tidier. The text would then carry no trace of the player's choice, and the default key would still come back. The writer is already right in recording the value, so the reader has to learn to accept it. This also means that the format does not move, and a text saved earlier with `mic=3` or a key of 0 loads as intended, as long as it has not been rewritten since.

For the range check itself, I could simply change `2` to `3` and `>` to `>=`. I prefer one small helper, `Whole`, which takes the lower bound, the upper bound and the fallback. The `mic` case, the key entries and `Scheme` each spell out the same `int.TryParse` call with a bare number for a limit, and a bare 2 gives no hint that it is meant to be the last member of an enum. With the helper, the `mic` case names `MicMode.Off` as its limit and `Scheme` names `MoveScheme.Buttons`.

`Scheme` must not change its results. It accepts 0 to 2 today and otherwise returns `FloatingStick`. Callers cast between `MoveScheme` and its number when they draw the scheme choice, so the numbering matters to them, and I leave it alone. `Buttons` should be the member with the value 2 and `FloatingStick` the one with 0, so the named bounds describe the same range.

The key entries need some care with the fallback. Once 0 is a legitimate value, it can no longer double as the sign for unreadable text, so I pass -1 and store the entry only when the result is at least `Unbound`. The text `k.reload=abc` gives -1 and is ignored, and so are `k.reload=-5` and `k.reload=1000`. The upper limit stays where it is: `kc < 1000` and an inclusive 999 accept the same integers.

I give the 0 and the 999 names, `Unbound` and `MaxKey`, because the meaning of 0 is exactly what the present check gets wrong. The comment on `Keys` should say that an unbound action has to survive saving, and `KeyOr` should say that it may return that value. Its behaviour is unchanged: it could already return 0 before a save, so callers probably cope with it. It still has to be checked that the rebinding screen does not store 0 as a temporary state, for instance while it waits for a key press, because such an entry would now persist.

The notable change for callers is that `Parse` can now return `MicMode.Off`, where it previously returned `PushToTalk` for the same text. The voice code probably handles `Off` already, since the mode exists and can be set on the field directly, but any switch over `Mic` is worth a look. Code that displays `MicName` simply gets the new text for that one mode and the same texts for the other three.

A test should save and load every `MicMode` value and expect the same one back, so that a mode added later cannot slip past the bound unnoticed. It should also pin down that a key of 0 survives the round trip, that an absent action still yields the fallback, and that 999 is kept while 1000, -5 and non-numeric text are not. Finally, it should check that `MicName` returns different texts for `Open` and `Off`, and that `foot=3` still loads as `FloatingStick`.

@@ -26,6 +26,10 @@
         Toggle = 1,
         /// <summary>Always on.</summary>
         Open = 2,
+        /// <summary>
+        /// Never transmits. Parse accepts modes up to this one, so a mode added after it has to
+        /// move that bound too.
+        /// </summary>
         Off = 3,
     }
 
@@ -109,9 +113,24 @@
         public MiniMapMode MiniMapFor(bool phone)
             => MiniMap >= 0 ? (MiniMapMode)MiniMap : phone ? MiniMapMode.Off : MiniMapMode.NorthUp;
 
-        /// <summary>Action names to Unity KeyCode enum values.</summary>
+        /// <summary>
+        /// KeyCode.None. Stored for an action whose key was taken away, which is not the same as
+        /// an action the player never touched.
+        /// </summary>
+        public const int Unbound = 0;
+        /// <summary>The highest key value Parse accepts.</summary>
+        public const int MaxKey = 999;
+
+        /// <summary>
+        /// Action names to Unity KeyCode enum values. Unbound is a value like any other here and
+        /// has to survive saving; only an action without an entry uses its default key.
+        /// </summary>
         public readonly Dictionary<string, int> Keys = new();
 
+        /// <summary>
+        /// The player's key for an action, Unbound included, or the fallback when the action has
+        /// no entry.
+        /// </summary>
         public int KeyOr(string action, int fallback)
             => Keys.TryGetValue(action, out var k) ? k : fallback;
 
@@ -202,6 +221,7 @@
 
             var keys = new List<string>(Keys.Keys);
             keys.Sort(StringComparer.Ordinal);
+            // Unbound is written as well: leaving it out would bring the default key back.
             foreach (var k in keys) sb.Append(";k.").Append(k).Append('=').Append(Keys[k]);
 
             var ids = new List<string>(Buttons.Keys);
@@ -236,7 +256,11 @@
                     case "foot": p.Foot = Scheme(val); break;
                     case "car": p.Car = Scheme(val); break;
                     case "copter": p.Copter = Scheme(val); break;
-                    case "mic": p.Mic = (MicMode)(int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var m) && m >= 0 && m <= 2 ? m : 0); break;
+                    case "mic":
+                        // Off is the last mode; a lower bound here would load it as PushToTalk.
+                        p.Mic = (MicMode)Whole(val, (int)MicMode.PushToTalk, (int)MicMode.Off,
+                            (int)MicMode.PushToTalk);
+                        break;
                     case "mt": p.MicThreshold = Clamp(Num(val, DefaultMicThreshold), 0, 1); break;
                     case "fs": p.FireStick = val != "0"; break;
                     case "ftl": p.FireTopLeft = val != "0"; break;
@@ -259,7 +283,9 @@
                     default:
                         if (key.StartsWith("k.", StringComparison.Ordinal) && key.Length > 2)
                         {
-                            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kc) && kc > 0 && kc < 1000)
+                            // 0 is a stored choice, so unreadable text needs a negative mark.
+                            int kc = Whole(val, Unbound, MaxKey, -1);
+                            if (kc >= Unbound)
                                 p.Keys[key.Substring(2)] = kc;
                         }
                         else if (key.StartsWith("b.", StringComparison.Ordinal) && key.Length > 2)
@@ -286,7 +312,18 @@
         }
 
         private static MoveScheme Scheme(string v)
-            => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 && n <= 2 ? (MoveScheme)n : MoveScheme.FloatingStick;
+            => (MoveScheme)Whole(v, (int)MoveScheme.FloatingStick, (int)MoveScheme.Buttons,
+                (int)MoveScheme.FloatingStick);
+
+        /// <summary>
+        /// A whole number from min to max, both included. Anything else, unreadable text as well
+        /// as a number outside the range, gives the fallback rather than the nearest bound,
+        /// since a neighbouring mode or key is not what the player chose.
+        /// </summary>
+        private static int Whole(string s, int min, int max, int fallback)
+            => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+                && v >= min && v <= max ? v : fallback;
+
         private static float Num(string s, float fallback)
             => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
                 && !float.IsNaN(v) && !float.IsInfinity(v) ? v : fallback;
@@ -306,6 +343,7 @@
         {
             MicMode.Toggle => "Вкл / выкл касанием",
             MicMode.PushToTalk => "Удерживать",
+            MicMode.Off => "Выключен",
             _ => "Всегда включён",
         };
     }
